The machine metals and the metal textures do not cover each other. Rhodium can be chosen as a metal but has no matching texture, and the cupronickel texture has no metal that could select it. Please make the two sets agree, so that every metal has its own texture and every metal texture has a metal. Values already in use must keep their numbers and names, since saved machines may rely on them.

The two enums are meant to describe the same metals from two sides, and the summary on EMachineMetalVariant already admits that they don't: rhodium has no texture entry, and metal_cupronickel has no metal entry. Adding 13 only works up to iron, because lead is 10 while metal_lead is 22. Beyond that point the only dependable link is the name, with metal_ in front of it. For these two metals that link is broken as well, so no correct lookup can be written for them.

Two inputs show it. Today, taking rhodium, building "metal_rhodium" and passing it to Enum.TryParse for EMachineTextureVariant returns false and leaves the out value at 0, which is a wrong texture if the result is not checked. Going the other way, metal_cupronickel is 27, but parsing "cupronickel" as EMachineMetalVariant also returns false. With both members in place, the first parse succeeds and gives 120, and the second succeeds and gives 23.

The tempting fix is to put each name where it reads best and let the numbers move. I don't want that. Machine state is stored both ways in this program: EntityMachineComplete casts EMachineType.basic to int for a watched value, and DisplayScreenInfo writes a screen variant's name into WatchedAttributes. Metal and texture choices are probably kept in a similar manner, so shifting a number or renaming metal_cupronickel to rhodium could change how an existing machine looks. The metal members have implicit values, so cupronickel has to go after meteoriteiron, where it shifts nothing. The texture members have written-out values, which lets me list the rhodium texture next to the other metals while giving it 120, the first number past the present top of 119. Its position in the source has no effect on the values around it.

Both summaries become false and need to follow. The metal one should state that names match in both directions and that new metals belong at the end. The texture one should give 120 as the top and say that this one value lies outside its block, because anybody treating the metals as a contiguous range would otherwise miss it. Callers that enumerate either enum will see one more member, and anything that assumes 119 is the highest texture needs checking. The enum only names the texture, so I also have to check that the machine assets define a rhodium texture under that index or name; if they don't, the new value selects nothing useful.

A test should loop over every EMachineMetalVariant name, prefix it with metal_ and require a defined texture, then loop over every texture name starting with metal_ and require a defined metal. It should also pin meteoriteiron at 22, metal_cupronickel at 27 and metal_silver at 28, so that a later insertion cannot quietly move them, and check that no two texture members share a value.

@@ -136,8 +136,11 @@
 
     /// <summary>
     /// Adding 13 matches the texture metal block only up to iron, which goes from 8 to 21. Lead is
-    /// 10 here but metal_lead is 22. Rhodium has no texture entry, while metal_cupronickel has no
-    /// entry here.
+    /// 10 here but metal_lead is 22. Past iron, match by name instead: every metal has a texture
+    /// member with the same name after a metal_ prefix, and every metal texture has a member here.
+    /// Rhodium goes to metal_rhodium 120, which is numbered outside the texture metal block.
+    /// Cupronickel is last, at 23. Values are implicit, so add further metals at the end as well:
+    /// inserting one earlier would shift every metal after it.
     /// </summary>
     public enum EMachineMetalVariant
     {
@@ -163,7 +166,8 @@
         titanium,
         uranium,
         zinc,
-        meteoriteiron
+        meteoriteiron,
+        cupronickel
     }
 
     public enum EMachineModelVariant
@@ -229,9 +233,11 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 119 without gaps, one block after another. Because every value is
-    /// written out, a new member needs a number past 119, or the later values must be renumbered to
-    /// keep them distinct.
+    /// Values run from 0 to 120 without gaps. Up to 119 they follow one block after another, while
+    /// metal_rhodium takes 120 although it is listed with the other metals. The metals are therefore
+    /// not one contiguous range. Because every value is written out, a new member needs a number
+    /// past 120, wherever it is listed, so that the existing values stay distinct and keep their
+    /// meaning.
     /// </summary>
     public enum EMachineTextureVariant
     {
@@ -264,6 +270,8 @@
         metal_molybdochalkos = 25,
         metal_platinum = 26,
         metal_cupronickel = 27,
+        /* numbered past the last block, so the values after it do not move */
+        metal_rhodium = 120,
         metal_silver = 28,
         metal_stainlesssteel = 29,
         metal_steel = 30,
